The guide tests are not isolated from each other. Playing guide 5001 to its end saves it as passed, and the clean-up puts back only the SystemAllOpen setting and the buttons. A later test, or a later run on the same saved preferences, can then find the guide already passed and fail for a reason unrelated to the rules. Each test should begin with 5001 not passed and leave the saved value and the setting as it found them, even when clean-up itself fails. Please also cover a guide already saved as passed: it must not start when its system unlocks.

The saved state is the heart of this. One test plays guide 5001 to its last step and then checks that PlayerPrefs holds 1 under "Guide_5001". The other also ends with the guide passed, so both write the same entry. Dispose puts SystemAllOpen back, destroys the buttons, runs two frames and calls the base class. It never touches that entry, so as far as this class is concerned the guide stays passed afterwards.

That matters because both tests need the opposite at their start. xUnit builds a new instance for each test, but PlayerPrefs is not part of the instance, and xUnit does not promise that tests run in the order they are written. Whichever test comes second depends on somebody else having cleared the store. The base class may do some of that, which still has to be checked. Even so, this class knows exactly which entry it dirties and should answer for it itself.

Take a store that already holds 1 under "Guide_5001". Under the present lines nothing here changes that before the test begins, so the town's showing presumably starts no guide and the second test stops at its check of CurGuideId, or at the check of the button after it. With the new lines the constructor reads 1 into _passed and deletes the entry, the test plays the guide from a clean start, and Dispose writes 1 back.

Now take a store with no such entry. At present a successful test leaves 1 behind. With the new lines _passed is 0, the last step still saves 1 for the test to check, and Dispose deletes the entry again. I treat a stored 0 the same as no entry, because the checks here read the value with a default of 0. The only difference would be an explicit 0 coming back as an absent key, and I accept that in exchange for one small helper that serves clearing, restoring and preparing a case.

The SystemAllOpen capture has a quieter ordering fault. It sits in a field initializer, and C# runs a derived class's field initializers before the base constructor. If InProcessTest brings the engine up in its constructor, which its name suggests, ConfigManager.Instance is reached before that has happened. Moving the read into this class's own constructor puts it after the base constructor. The preference is read and cleared in the same place, so both are settled before Login runs.

Dispose is also fragile in its order. If destroying the buttons or running the frames throws, base.Dispose is never reached, and the next test would inherit whatever the base class was meant to take down. I wrap the existing work in a try and put the restore and the base call in the finally. The restore comes after the two frames on purpose: anything those frames might still save about the guide is then overwritten by the value from before the test.

I considered deleting every preference instead, which would be shorter. It would also wipe entries this class knows nothing about, and the town's first showing has work of its own that may depend on some of them. Clearing at the end without restoring would have been another option, but a run over a store in which the guide was passed beforehand would then lose that fact. Reading one entry, clearing it and putting it back is the narrowest thing that gives isolation in both directions.

The shared login helper is the right spot to state the starting condition. After the town's first showing it will check that no guide is running and that 5001 is not passed. Should GuideUtil keep a copy in memory instead of reading the preference each time, clearing the store would not be enough, and these checks would say so at once instead of letting a later step fail obscurely. The second test also gains a check that Guiding is true before it looks at CurGuideId, since an id could be left over from an earlier guide and does not by itself prove that one started.

The state that causes the trouble deserves a case of its own. After the normal login I save 5001 as passed, add stages 1 and 2, and confirm that the resource system is unlocked and that the guide counts as passed. The town is then shown, and no guide may be running. This differs from the end of the first test, where the pass comes from playing the steps: here the saved value alone has to hold the guide back. It presumes that IsPassGuide reads this entry, and the check on it makes that explicit.

All the existing checks stay. The one on the saved value keeps its expected 1 and reads the key through a constant, so the entry being cleared and the entry being checked cannot drift apart. Beside it I also ask IsPassGuide, and the second test gets the matching check on the stored value, so both tests pin the save and the game's reading of it. Nothing about the guides themselves changes.

@@ -9,16 +9,46 @@
 // triggered while one runs that does not start (no steps in the table) leaves the running guide's steps in place.
 public class GuideRulesTest : InProcessTest
 {
-	readonly bool _systemAllOpen = ConfigManager.Instance.SystemAllOpen;
+	// where guide 5001 is saved as passed
+	const string PassedKey = "Guide_5001";
+
+	readonly bool _systemAllOpen;
+	readonly int _passed;
 	GameObject _buttons;
+
+	// read here and not in field initializers, which run before the base class's constructor; each test starts with
+	// guide 5001 not passed, whatever an earlier test or run has saved
+	public GuideRulesTest()
+	{
+		_systemAllOpen = ConfigManager.Instance.SystemAllOpen;
+		_passed = PlayerPrefs.GetInt(PassedKey, 0);
+		SavePassed(0);
+	}
 
 	public override void Dispose()
 	{
-		ConfigManager.Instance.SystemAllOpen = _systemAllOpen;
-		if (_buttons != null)
-			UnityEngine.Object.Destroy(_buttons);
-		EngineHost.RunFrames(2);
-		base.Dispose();
+		try
+		{
+			ConfigManager.Instance.SystemAllOpen = _systemAllOpen;
+			if (_buttons != null)
+				UnityEngine.Object.Destroy(_buttons);
+			EngineHost.RunFrames(2);
+		}
+		finally
+		{
+			// after the frames, so that nothing they save outlives the test
+			SavePassed(_passed);
+			base.Dispose();
+		}
+	}
+
+	// guide 5001's save set to the value, or taken away for 0
+	static void SavePassed(int value)
+	{
+		if (value != 0)
+			PlayerPrefs.SetInt(PassedKey, value);
+		else
+			PlayerPrefs.DeleteKey(PassedKey);
 	}
 
 	// a button of the guides with its id, registered as the screens' buttons are
@@ -46,6 +76,9 @@
 		GuideBtn town = Button("ResourcesBtn", 5), silver = Button("ResourcesShangJinPanel", 51);
 		EngineHost.RunFrames(2);
 		ShowTown();
+		// where every test starts from: no guide running, and 5001 still to be played
+		Assert.False(GuideManager.Instance.Guiding);
+		Assert.False(GuideUtil.IsPassGuide(5001));
 		return (town, silver);
 	}
 
@@ -87,7 +120,8 @@
 		EngineHost.RunFrames(3);
 		Assert.False(GuideManager.Instance.Guiding);
 		Assert.Null(GuideManager.Instance.GuideBtn);
-		Assert.Equal(1, PlayerPrefs.GetInt("Guide_5001", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(PassedKey, 0));
+		Assert.True(GuideUtil.IsPassGuide(5001));
 
 		// a later showing of the town does not start it again
 		ShowTown();
@@ -105,6 +139,7 @@
 		user.StageDic[1] = new StageProgress();
 		user.StageDic[2] = new StageProgress();
 		ShowTown();
+		Assert.True(GuideManager.Instance.Guiding);
 		Assert.Equal(5001, GuideManager.Instance.CurGuideId);
 		Assert.Same(town, GuideManager.Instance.GuideBtn);
 
@@ -120,5 +155,23 @@
 		EngineHost.RunFrames(3);
 		Assert.False(GuideManager.Instance.Guiding);
 		Assert.True(GuideUtil.IsPassGuide(5001));
+		Assert.Equal(1, PlayerPrefs.GetInt(PassedKey, 0));
+	}
+
+	// the save alone holds a guide back: with 5001 saved as passed and not played here, the town's showing starts
+	// nothing though the system is unlocked
+	[Fact]
+	public void AGuideSavedAsPassedDoesNotStartWhenItsSystemUnlocks()
+	{
+		LoginWithTheGuidesButtons();
+		SavePassed(1);
+		UserInfo user = ProxyUser.Instance.RecLogin.UserInfo;
+		user.StageDic[1] = new StageProgress();
+		user.StageDic[2] = new StageProgress();
+		Assert.True(SystemUtil.IsUnlockSystem(SystemType.Resource_FuBen));
+		Assert.True(GuideUtil.IsPassGuide(5001));
+
+		ShowTown();
+		Assert.False(GuideManager.Instance.Guiding);
 	}
 }
